A destructable object with a positive respawn time comes back every time it is broken, for as long as the level runs. One that carries a power-up can therefore be broken again and again for an endless supply.

Level code should be able to cap how many times an object returns by itself, and to ask how many returns are left and whether it will come back at all. An explicit repair should restore the full allowance, and copies should keep the cap. Objects without a cap must behave as today, and the saved format must not change.

The only thing that decides whether a broken object returns is the condition in Animate. It asks for Mode to be Destroy_B, for RespawnTime to be above zero, and for the destroy particles to be absent or dead. Once those hold, RespawnTimer is reduced each frame, and the first frame that takes it below zero calls Repair. Nothing there remembers how often this has happened, so the cycle of breaking and returning has no end.

RespawnTime therefore works as an all-or-nothing switch. The default of -1 leaves the object broken for good, and any positive value brings it back indefinitely. There is no way to say that a crate returns twice and then stays broken. That matters because the header comment says the switch to the broken body also drops the power-up, and Repair resets the power-up, so each full cycle probably yields another one.

I want a cap that sits beside RespawnTime and leaves its meaning alone. Two private integers are enough: the limit, where a negative value means no limit, and the number of automatic returns already used. Starting the limit at -1 matches how RespawnTime already uses -1 for its off state, and it means an object nobody configures goes through exactly the same countdown as before.

The tempting shortcut is to let level code set RespawnTime to -1 after enough cycles. The field is protected, so outside code cannot reach it, and overwriting it would also lose the configured delay, leaving a later repair with nothing to restore. Keeping the delay and the allowance separate avoids both problems.

The delicate part is that Repair serves two purposes. Animate calls it when the countdown ends, but it is public and virtual, so other code can call it too, for instance to reset a level. An explicit repair should hand back the full allowance, while a return by countdown should consume one. If Repair simply raised the count, a level reset would eat into the cap, which is the wrong way round.

I solve this by having Repair set the used count to zero, and by routing the countdown through a small private method that works out the new count first, calls Repair, and then stores that count. I prefer this to adding a parameter to Repair, because GunTurretBase overrides Repair without arguments and calls base.Repair. Its override has to keep compiling, and it has to keep running when a turret returns by countdown, which it does because the virtual call is still made.

The place of the reset inside Repair matters. Its comment says that energy and the power-up are reset even when the object is already intact, and that an early return then skips the rest. The allowance belongs with that first group: a crate that has used its one return and is standing intact at a level reset should start over like any other. So the reset goes right beside the line that restores Energy, ahead of the early return.

Take an object with RespawnTime 3 and a cap of 1, broken, its particles dead and RespawnTimer at 0.2. A frame of 0.5 seconds takes the timer to -0.3. Today that calls Repair, and the same happens after every later break. With the cap, the first return also goes through and the used count becomes 1. After the next break the remaining allowance is 0, the condition in Animate fails, the timer is no longer reduced, and the object stays in Destroy_B.

With the cap left at -1, the same frame gives -0.3 and a repair every time, on both the present and the new lines. The used count still rises in that case, but nothing compares it with anything while the limit is negative. A cap of 0 is also meaningful: the object never returns by itself although it has a positive RespawnTime, and an explicit Repair still brings it back.

The cap can also change while the object is in use. I treat it as a total since the last explicit repair, so raising it from 2 to 3 after two returns leaves one more. Lowering it below the used count must not produce a negative remainder, because -1 is what callers get for unlimited, so the remaining count is held at 0 there. For the same reason the setter stores every negative value as -1. If the cap is raised while a spent object lies broken, Animate resumes the countdown from whatever RespawnTimer holds, which is probably the full delay, since Animate never reduced it.

Callers need two answers. One is the number of returns left, useful for a hint to the player or for placing items. The other is a plain yes or no on whether the countdown can bring the object back, which combines a positive RespawnTime with a non-zero remainder. I use that second property in Animate's own condition, so the answer given to callers and the behaviour cannot drift apart. BossZombieController and EnemyWrapper both check IsDestructed on these objects, and with no cap set they see the same sequence of states as before.

The copy constructor has to carry the limit next to RespawnTime, otherwise a capped template would produce uncapped copies. The used count is deliberately not copied. The constructor's comment already says that the copy starts intact because Mode and RespawnTimer are left behind, and a fresh allowance follows the same idea. GunTurretBase can also be built from a DestructableObject, and it probably goes through this constructor, so it would inherit the cap as well.

I leave the binary layout alone. The header comment warns that the binary constructor and Write must keep the same field order, and an extra integer would make existing level data misread. The price is that the cap is a run-time setting: an object loaded from data starts unlimited until level code sets it. I say so in the header and at the field, so that nobody expects it to survive a save.

A test should pin down a few things. With no cap, an object returns after several breaks in a row. With a cap of 2, it returns twice and stays broken after the third break, however long Animate keeps running, and the remaining count reads 2, 1, 0 along the way. An explicit Repair, on both a broken and an intact object, brings the count back to 2. A copy of a partly used object reports the full allowance, and a cap of -5 reads back as -1.

@@ -4,7 +4,8 @@
  * attack sphere are located by stored node indices, where a negative index means absent.
  * Player-weapon hits lower the energy, and at zero or below Destroy starts the effects and uses
  * the game's event timer to call OnSwitch after ItemSwitchTime. OnSwitch swaps in the broken body,
- * drops the power-up and starts the respawn countdown, which Animate runs down to Repair. The
+ * drops the power-up and starts the respawn countdown, which Animate runs down to Repair as long as
+ * RespawnLimit allows another return. That limit is set at run time and is not serialized. The
  * binary constructor and Write must keep the same field order.
  */
 using System.Collections.Generic;
@@ -231,6 +232,15 @@
         /// </summary>
         protected float RespawnTime = -1;
         /// <summary>
+        /// Backs RespawnLimit; -1 means the object may return any number of times. It is not part
+        /// of the binary format, so a loaded object starts without a limit.
+        /// </summary>
+        private int respawnLimit = -1;
+        /// <summary>
+        /// Returns made by the countdown since the last explicit Repair.
+        /// </summary>
+        private int respawnsUsed = 0;
+        /// <summary>
         /// With both at 1, any hit of power 1 or more destroys the object at once.
         /// </summary>
         private int InitialEnergy = 1;
@@ -280,7 +290,8 @@
         protected float RespawnTimer;
 
         /// <summary>
-        /// Copies the configuration but not Mode or RespawnTimer, so the copy starts intact. Energy
+        /// Copies the configuration but not Mode, RespawnTimer or the number of respawns used, so
+        /// the copy starts intact and with its full respawn allowance. Energy
         /// goes through the property, so the copy's InitialEnergy is the larger of 1 and the
         /// source's current energy. Example: source initial 5 and current 2 gives a copy with both
         /// at 2.
@@ -309,6 +320,7 @@
             this.PowerUpOffset = BaseAttack.PowerUpOffset;
             this.PowerUpVelocity = BaseAttack.PowerUpVelocity;
             this.RespawnTime = BaseAttack.RespawnTime;
+            this.respawnLimit = BaseAttack.respawnLimit;
 
             this.SplatterIndex = BaseAttack.SplatterIndex;
 
@@ -426,24 +438,84 @@
             Deactivated = 3,
         }
         /// <summary>
-        /// The countdown runs only in Destroy_B with a positive RespawnTime, and only once destroy
+        /// The countdown runs only in Destroy_B while CanRespawn is true, and only once destroy
         /// particles are absent or dead. Example: with RespawnTime 3, Repair runs on the first
         /// frame the timer drops below 0, which is just over 3 seconds of particle-dead time.
         /// </summary>
         public override void Animate(float SecondsElapsed)
         {
             base.Animate(SecondsElapsed);
-            if ((this.Mode == Modes.Destroy_B) && (this.RespawnTime > 0) && ((this.DestroyParticles == null) || this.DestroyParticles.IsDead))
+            if ((this.Mode == Modes.Destroy_B) && this.CanRespawn && ((this.DestroyParticles == null) || this.DestroyParticles.IsDead))
             {
                 this.RespawnTimer -= SecondsElapsed;
 
                 if (this.RespawnTimer < 0)
                 {
-                    this.Repair();
-                }
-            }
+                    this.RespawnFromCountdown();
+                }
+            }
+        }
+        /// <summary>
+        /// Repairs the object and charges the return against RespawnLimit.
+        /// </summary>
+        private void RespawnFromCountdown()
+        {
+            // Repair clears the count, so the new value is worked out before and stored after.
+            int used = this.respawnsUsed + 1;
+            this.Repair();
+            this.respawnsUsed = used;
         }
         protected Modes Mode = Modes.Initial;
+
+        /// <summary>
+        /// How many times the countdown may bring the object back between two explicit calls of
+        /// Repair. Zero keeps it broken once destroyed, and a negative value removes the limit.
+        /// </summary>
+        public int RespawnLimit
+        {
+            get { return this.respawnLimit; }
+            set
+            {
+                // All negative values mean the same, so only -1 is ever stored.
+                if (value < 0)
+                {
+                    this.respawnLimit = -1;
+                }
+                else
+                {
+                    this.respawnLimit = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns still allowed by RespawnLimit, or -1 when there is no limit.
+        /// </summary>
+        public int RespawnsRemaining
+        {
+            get
+            {
+                if (this.respawnLimit < 0)
+                {
+                    return -1;
+                }
+                // The limit may have been lowered below the number already used.
+                if (this.respawnsUsed >= this.respawnLimit)
+                {
+                    return 0;
+                }
+                return this.respawnLimit - this.respawnsUsed;
+            }
+        }
+        /// <summary>
+        /// Whether the countdown can bring the object back after it is destroyed.
+        /// </summary>
+        public bool CanRespawn
+        {
+            get
+            {
+                return (this.RespawnTime > 0) && (this.RespawnsRemaining != 0);
+            }
+        }
 
         public bool IsDestructed
         {
@@ -527,12 +599,14 @@
         }
 
         /// <summary>
-        /// Energy and the power-up are reset even when the object is already intact; the early
-        /// return then skips the body and effect switching.
+        /// Energy, the respawn allowance and the power-up are reset even when the object is already
+        /// intact; the early return then skips the body and effect switching.
         /// </summary>
         public virtual void Repair()
         {
             this.Energy = this.InitialEnergy;
+            // RespawnFromCountdown puts its own count back after this call.
+            this.respawnsUsed = 0;
             this.RespawnTimer = -1;
             if (this.PowerUpDrop != null)
             {
